A tile request can be filled in so that it makes no sense: a quant run without a file or map name, a name without a run, no track at all, both kinds of name at once, no tile starts, or a negative start. Nothing on the request tells these apart from a good one, and the published member descriptions mention only the map name, never the file name. The request should be able to check itself on demand and say which member is at fault, and the descriptions should cover file names. Requests that are sent today must keep working unchanged.

LoadQuantBlocks is a plain contract: its members are auto-properties, and the rules for combining them live only in prose. The header says a track is named by TrackId, or by QuantRunId together with a map or file name, and the ApiMember texts say a partner member "should be present as well". None of that is executed. A request with a QuantRunId and no name is just as constructible as a complete one, and whoever handles it has to discover the gap alone, probably as a lookup that finds nothing.

The descriptions are also incomplete. The one on TrackId says QuantRunId/OriginalMapName are ignored, and the one on QuantRunId asks for OriginalMapName only. Someone who addresses a track by file name would conclude from this that the request is wrong, although the header allows it. If I write a check for the rules, the published text has to state the same rules, so both descriptions gain OriginalFileName.

I put the check on the request as a Validate method that throws ArgumentException with the member name as the parameter name. The rules belong to the contract, and both a client about to send and a service about to look up can use them there. Throwing from the property setters is the tempting alternative, but the combination rules cannot be judged while members are still arriving one by one, and a throwing setter would interfere with deserialization. A ServiceStack validator class is another route, but it depends on how the host registers validators, which I would have to check first. The cost of my choice is that nothing runs the check by itself. The header comment therefore says that the handling code has to call it.

The order of the checks matters. Tile starts come first because they are needed however the track is named: a null or empty list is refused, and so is any start below zero, with the value in the message. Zero passes, since I do not want to decide here whether the first tile starts at 0 or 1. If TrackId is set, the method then returns without looking at the other members, because the contract already says they are ignored. A request with a TrackId and a stray OriginalMapName is therefore still fine. Only without a TrackId do the run and the names get examined.

Two details need care. I do not want to assume whether NumId is a class or a struct, so "not set" is expressed as Equals(TrackId, default(NumId)), which compiles and gives a sensible answer for either. Names are tested with string.IsNullOrEmpty, so an empty name counts as missing. Giving both a file name and a map name is refused as ambiguous, because the descriptions give no precedence between the two. It still has to be checked that the service does not quietly prefer one before it starts calling Validate.

Take a request with TileStartNucs holding 0, a QuantRunId and no names. Today the object accepts that and offers no verdict. With the method, Validate throws an ArgumentException for OriginalMapName saying that QuantRunId needs a file or map name. With a TrackId and starts 0 and -5000, Validate throws for TileStartNucs with "Tile start -5000 is negative." With the same TrackId and only 0, it returns normally.

WebBedGraphDao builds this request with object initializers in two places and sends it, and both keep compiling and behaving as they do, since no member changes its name, type or order number. The new method carries no DataMember attribute, so it stays out of the serialized form. Tests should pin each refusal together with its ParamName, the acceptance of a run with either single name, the acceptance of start 0, and the case where TrackId is set and the leftover members are inconsistent, which must pass.

@@ -2,8 +2,10 @@
  * Request and response contracts for fetching compressed bed graph tiles of a quant track, one for
  * each requested start nucleotide. A track is named either directly by TrackId or indirectly by
  * QuantRunId together with a map or file name. The ApiMember descriptions state that TrackId wins
- * when both are given.
+ * when both are given. LoadQuantBlocks.Validate rejects a request that does not name one track or has
+ * no usable tile starts. It does not run by itself: the code that handles the request has to call it.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using NorveRel.Bed;
@@ -23,7 +25,7 @@
     public class LoadQuantBlocks
     {
         [DataMember(Order = 1, IsRequired = false)]
-        [ApiMember(IsRequired = false, Description = "If present, QuantRunId/OriginalMapName are ignored")]
+        [ApiMember(IsRequired = false, Description = "If present, QuantRunId/OriginalFileName/OriginalMapName are ignored")]
         public NumId TrackId { get; set; }
 
         /// <summary>
@@ -33,7 +35,7 @@
         public IList<int> TileStartNucs { get; set; }
 
         [DataMember(Order = 3, IsRequired = false)]
-        [ApiMember(IsRequired = false, Description = "If present, OriginalMapName should be present as well")]
+        [ApiMember(IsRequired = false, Description = "If present, OriginalFileName or OriginalMapName should be present as well")]
         public NumId QuantRunId { get; set; }
 
         /// <summary>
@@ -47,6 +49,38 @@
         [DataMember(Order = 6, IsRequired = false)]
         [ApiMember(IsRequired = false, Description = "If present, QuantRunId should be present as well")]
         public string OriginalMapName { get; set; }
+
+        /// <summary>
+        /// Throws an ArgumentException for the member at fault when the request does not name one track
+        /// or has no usable tile starts. Members that TrackId overrides are not checked.
+        /// </summary>
+        public void Validate()
+        {
+            if (TileStartNucs == null || TileStartNucs.Count == 0)
+                throw new ArgumentException("At least one tile start is required.", "TileStartNucs");
+
+            foreach (int startNuc in TileStartNucs)
+            {
+                if (startNuc < 0)
+                    throw new ArgumentException("Tile start " + startNuc + " is negative.", "TileStartNucs");
+            }
+
+            if (!Equals(TrackId, default(NumId)))
+                return;
+
+            bool hasRun = !Equals(QuantRunId, default(NumId));
+            bool hasFileName = !string.IsNullOrEmpty(OriginalFileName);
+            bool hasMapName = !string.IsNullOrEmpty(OriginalMapName);
+
+            if (!hasRun && !hasFileName && !hasMapName)
+                throw new ArgumentException("TrackId, or QuantRunId with a file or map name, is required.", "TrackId");
+            if (!hasRun)
+                throw new ArgumentException("A file or map name needs QuantRunId as well.", "QuantRunId");
+            if (!hasFileName && !hasMapName)
+                throw new ArgumentException("QuantRunId needs a file or map name as well.", "OriginalMapName");
+            if (hasFileName && hasMapName)
+                throw new ArgumentException("Give either a file name or a map name, not both.", "OriginalMapName");
+        }
     }
 
     [DataContract]
